The settlement status line for a world position names only the smallest settlement holding it. Where a town, a city and a country all hold the same land, a player sees the town and never learns of the others, and other code has no way to ask for them. The status should name every holder, smallest first, separated by commas. Other code should be able to get the same list. A claim whose settlement is not registered should no longer hide a larger one. Single-holder and wilderness lines stay as they are.

SettlementAt turns the world position into a plot, then walks the town, city and country maps in that order. At the first map with a non-zero id it returns the registered settlement with that id. GetStatusForSettlement builds its text from that one result, so it can never mention more than one settlement. Each type has its own map, and nothing in the loop suggests that a plot held in one is free in the others. Land under several settlements is therefore an ordinary case, and the larger holders are silently dropped there.

The missing piece is a way to ask for all holders, not just the first. I want a public SettlementsAt that yields them smallest first, with SettlementAt reduced to the first element of that sequence. The lookup rule then lives in one place, and the single and plural answers cannot drift apart. The order of types moves into a named static array, because smallest first is now a promise made by the method and by the status text. Writing the sequence lazily means SettlementAt still stops at the first settlement it finds, as the loop does today.

I considered putting a second loop inside GetStatusForSettlement and leaving SettlementAt alone. That would repeat the plot conversion, the order and the registry search, and other code would still have only the smallest holder to work with. I also considered wording the line as one settlement "in" another. The maps only say that each settlement holds the plot, not that the town belongs to the city, so a plain comma claims no more than is known.

Take a plot where the town map gives the id of Oakville, the city map gives the id of Rivertown and the country map gives 0. Assuming the display names read Town and City, the present line is "Oakville (Town)", because the loop returns before it reaches the city map. The new line is "Oakville (Town), Rivertown (City)". SettlementAt answers Oakville in both cases. With only Oakville on the plot, the aggregate over one element hands that element back unchanged, so the text is still "Oakville (Town)". With all three ids at 0 the list is empty and the text is still "Wilderness".

One result of SettlementAt does shift. Today a non-zero town id with no registered settlement behind it makes FirstOrDefault return null, and the method returns that null without trying the city. The position then reads as wilderness even if Rivertown holds it. In a list of holders a null entry would be useless and would break the status text, so I pass over such a claim and carry on to the next type. SettlementAt then answers Rivertown. If no larger settlement holds the plot either, it still answers null. Whether such leftover ids arise in practice depends on how influence is cleared, which still has to be checked.

On the caller side, UserDisplay passes the returned text straight to its "Settlement" status, so players get the longer line there with no change to that class. The signatures of SettlementAt and GetStatusForSettlement stay as they are. The status now always consults all three maps instead of stopping at the first hit. That is at most two further map reads, and a registry search for each extra holder, which I accept for a line about one position. The sequence type needs System.Collections.Generic.

A test should found a town and a city that both hold one plot, then check that the sequence gives the town before the city, that SettlementAt still gives the town, and that the status names both in that order. A plot held by the city alone should keep its one-name line, and an unclaimed plot should give an empty sequence and "Wilderness". If a test can leave an id on the town map without a registered settlement, it should also pin that the city is found behind it.

@@ -1,5 +1,6 @@
 namespace Eco.Gameplay.Settlements
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Eco.Core.Plugins;
     using Eco.Core.Plugins.Interfaces;
@@ -14,6 +15,9 @@
     /// <summary>Founds settlements and tells where they hold land.</summary>
     public class SettlementManager : Singleton<SettlementManager>, IServerPlugin
     {
+        /// <summary>The settlement types that hold land, smallest first.</summary>
+        static readonly SettlementType[] TypesSmallestFirst = { SettlementType.Town, SettlementType.City, SettlementType.Country };
+
         readonly PluginConfig<SettlementConfig> config = new PluginConfig<SettlementConfig>("Settlements");
 
         public SettlementManager() { SettlementConfig.Obj = this.config.Config; }
@@ -38,22 +42,31 @@
         }
 
         /// <summary>The smallest settlement holding the world position (x, z), or null.</summary>
-        public Settlement SettlementAt(Vector2i worldPos)
+        public Settlement SettlementAt(Vector2i worldPos) => this.SettlementsAt(worldPos).FirstOrDefault();
+
+        /// <summary>Every settlement holding the world position (x, z), smallest first; empty in the wilderness.</summary>
+        public IEnumerable<Settlement> SettlementsAt(Vector2i worldPos)
         {
             var plot = PlotPos.FromWorldPos(worldPos);
-            foreach (var type in new[] { SettlementType.Town, SettlementType.City, SettlementType.Country })
+            foreach (var type in TypesSmallestFirst)
             {
                 var id = InfluenceManager.Obj.GetMap(type).IdAt(plot);
-                if (id != 0) return Registrars.Get<Settlement>().FirstOrDefault(s => s.Id == id);
+                if (id == 0) continue;
+
+                // A claim whose settlement is not registered must not hide a larger settlement.
+                var settlement = Registrars.Get<Settlement>().FirstOrDefault(s => s.Id == id);
+                if (settlement != null) yield return settlement;
             }
-            return null;
         }
 
-        /// <summary>The status line of the settlement at the world position (x, z).</summary>
+        /// <summary>The status line of the settlements at the world position (x, z): each with its type, smallest first.</summary>
         public LocString GetStatusForSettlement(Vector2i worldPos)
         {
-            var settlement = this.SettlementAt(worldPos);
-            return settlement == null ? Localizer.DoStr("Wilderness") : Localizer.Do($"{settlement.Name} ({settlement.SettlementType.GetLocDisplayName()})");
+            var holders = this.SettlementsAt(worldPos)
+                .Select(s => Localizer.Do($"{s.Name} ({s.SettlementType.GetLocDisplayName()})"))
+                .ToList();
+            if (holders.Count == 0) return Localizer.DoStr("Wilderness");
+            return holders.Aggregate((smaller, larger) => Localizer.Do($"{smaller}, {larger}"));
         }
     }
 }
